The hockey repository contract is all or nothing. Code that only reads feeds for one game, such as a summary or a boxscore, or only data for one player, must depend on the league, team and season calls as well, and any stand-in written for a test has to supply all of them. Let consumers depend on just the single-game calls or just the single-player calls. The full contract must still offer everything it offers today with the same signatures, so that the existing NHL implementation and its callers compile and behave as before.

IRenlavanHockeyRepository declares every hockey feed as one flat contract. Calls that take a gameId sit next to GetLeagueHierarchyAsync, calls that take a playerId sit next to GetDailyChangeLogAsync and GetRankingsAsync, and nothing in the type system separates them. A component can only ask for the whole thing, whatever part of it the component really uses.

The cost falls on two kinds of code. A service that turns one game into a page states a dependency on rankings, depth charts and the list of teams, which tells a reader nothing true about what it needs. A hand-written stand-in for that service has to implement all of those members too, usually by throwing, and it has to grow each time an unrelated feed joins the contract.

The signatures already show where the seams are. Seven methods take a gameId and nothing else: play-by-play, analytics, summary, faceoffs, boxscore, time on ice and shot zones. Two take a playerId and nothing else: GetPlayerProfileAsync and GetSeasonalShotZonesAsync. These are the calls a narrow consumer is most likely to want alone, because it holds one identifier and asks for data about that one thing.

The current order hides this grouping. Four of the game calls stand together after the league hierarchy, the boxscore comes after the rankings, and time on ice and game shot zones sit on either side of the player's seasonal shot zones. Someone looking for what can be fetched for a game has to scan past season and team calls to find it all.

So I declare two smaller interfaces, IRenlavanHockeyGameRepository and IRenlavanHockeyPlayerRepository, move those nine methods into them with their documentation, and let IRenlavanHockeyRepository inherit from both. The full contract still includes every one of the nine, and the narrow ones become types that a constructor or a method parameter can name.

Inheritance matters here more than the grouping does. If I declared the small interfaces separately and repeated the methods in the large one, there would be two declarations of each call to keep in step, and a variable of the full type would not convert to a narrow type. With inheritance, anything that holds an IRenlavanHockeyRepository can be handed straight to code that asks only for the game part.

I also considered leaving the contract whole and adding helper methods over it for game data. That would make some calls shorter, but the helper would still take the full interface, so the dependency would stay as wide as it is now. The trouble is the width of the type, not a missing convenience, and only a narrower type answers it.

I stop at two groups on purpose. The season and team calls overlap: GetSeasonalFaceoffsAsync, for instance, takes a season year, a season type and a team, so it could be filed under either heading. Game and player have a clear rule, a single identifier of that kind as the only argument, and a later reader can apply the rule to a new feed without debate.

The existing implementation should need no attention. RenlavanNhlRepository names IRenlavanHockeyRepository in its base list and implements the feeds as public async methods with these same signatures. A public method satisfies an inherited interface member just as it satisfies a declared one, so the class picks up both narrow interfaces without any mention of them.

Take a consumer that calls GetGameSummaryAsync("game-1") through a variable of type IRenlavanHockeyRepository. Today the compiler finds the method on that interface and the result is a Task of GameSummary. Afterwards it finds the same signature on the inherited game interface, and the call reaches the same public method with the same argument. Neither set of methods shares a name with the other, so inheriting both introduces no ambiguity.

Now take a test stand-in that implements only the seven game methods. Today it cannot be passed where game data is read, because the only type available is IRenlavanHockeyRepository, and the compiler rejects the class for missing GetTeamsAsync and the rest. Afterwards the class can declare IRenlavanHockeyGameRepository, compile with those seven, and serve any consumer whose parameter has that type. A player stand-in needs just two methods.

There are a few edges where moving a declaration can be noticed. A class that implements one of the nine explicitly, with IRenlavanHockeyRepository as the qualifier, would have to name the narrow interface instead. Reflection differs as well: typeof(IRenlavanHockeyRepository).GetMethod("GetGameSummaryAsync") finds the method today and returns null afterwards, since that lookup on an interface type does not include inherited interfaces. Both uses are probably absent, but a search of the solution should confirm it, and dependent assemblies should be rebuilt together with this one.

Dependency injection is the other thing to check. If the program registers the repository in a container under IRenlavanHockeyRepository, that registration goes on working, but asking the container for a narrow interface will probably need a registration of its own that forwards to the same instance. No existing consumer needs it until it chooses to narrow its dependency, so it can come with the first one that does.

The compiler verifies most of this: building the NHL implementation unchanged proves that the full contract is still satisfied. A test worth having assigns an IRenlavanHockeyRepository to each narrow type, and compiles one stand-in with exactly the seven game methods and another with exactly the two player methods. That pins down the membership of both groups, so a season or team call that drifts into either of them breaks the build of the tests.

@@ -5,7 +5,10 @@
 
 namespace ApiWrapper.Infrastructure.RenlavanApi
 {
-    public interface IRenlavanHockeyRepository
+    /// <summary>
+    /// Provides all hockey feeds, including those for a single game and a single player.
+    /// </summary>
+    public interface IRenlavanHockeyRepository : IRenlavanHockeyGameRepository, IRenlavanHockeyPlayerRepository
     {
         /// <summary>
         /// Obtains daily schedule.
@@ -17,6 +20,142 @@
         /// </summary>
         Task<LeagueHierarchy> GetLeagueHierarchyAsync();
         /// <summary>
+        /// Obtains seasons info.
+        /// </summary>
+        Task<Seasons> GetSeasonsAsync();
+        /// <summary>
+        /// Obtains scheduled NHL games from a specific season.
+        /// </summary>
+        /// <param name="seasonYear">The season year</param>
+        /// <param name="seasonType">The season type</param>
+        Task<Schedule> GetScheduleAsync(int seasonYear, string seasonType);
+        /// <summary>
+        /// Obtains captured changes to entities in the league.
+        /// </summary>
+        /// <param name="date">The date</param>
+        Task<DailyChangeLog> GetDailyChangeLogAsync(DateTime date);
+        /// <summary>
+        /// Obtains rankings for teams in a specific season.
+        /// </summary>
+        /// <param name="seasonYear">The season year</param>
+        /// <param name="seasonType">The season type</param>
+        Task<Rankings> GetRankingsAsync(int seasonYear, string seasonType);
+        /// <summary>
+        /// Obtains seasonal statistics for a team within a season.
+        /// </summary>
+        /// <param name="seasonYear">The season year</param>
+        /// <param name="seasonType">The season type</param>
+        /// <param name="teamId">The unique identifier of a team</param>
+        Task<SeasonalStatistics> GetSeasonalStatisticsAsync(int seasonYear, string seasonType, string teamId);
+        /// <summary>
+        /// Obtains injuries to players.
+        /// </summary>
+        Task<Injuries> GetInjuriesAsync();
+        /// <summary>
+        /// Obtains daily transfers.
+        /// </summary>
+        /// <param name="date">The date</param>
+        Task<DailyTransfers> GetDailyTransfersAsync(DateTime date);
+        /// <summary>
+        /// Obtains profile for a team.
+        /// </summary>
+        /// <param name="teamId">The unique identifier of a team</param>
+        Task<TeamProfile> GetTeamProfileAsync(string teamId);
+        /// <summary>
+        /// Obtains standings for teams in a specific season.
+        /// </summary>
+        /// <param name="seasonYear">The season year</param>
+        /// <param name="seasonType">The season type</param>
+        Task<Standings> GetStandingsAsync(int seasonYear, string seasonType);
+        /// <summary>
+        /// Obtains statistics for a series.
+        /// </summary>
+        /// <param name="seriesId">The unique identifier of a series</param>
+        /// <param name="teamId">The unique identifier of a team</param>
+        Task<SeriesStatistics> GetSeriesStatisticsAsync(string seriesId, string teamId);
+        /// <summary>
+        /// Obtains scheduled postseason series for a specific season.
+        /// </summary>
+        /// <param name="seasonYear">The season year</param>
+        /// <param name="seasonType">The season type</param>
+        Task<SeriesSchedule> GetSeriesScheduleAsync(int seasonYear, string seasonType);
+        /// <summary>
+        /// Obtains leaders across the league based on seasonal statistics.
+        /// </summary>
+        /// <param name="seasonYear">The season year</param>
+        /// <param name="seasonType">The season type</param>
+        /// <param name="date">The date</param>
+        Task<LeagueLeadersDaily> GetLeagueLeadersDailyAsync(int seasonYear, string seasonType, DateTime date);
+        /// <summary>
+        /// Obtains league leaders for a certain category during a specific season.
+        /// </summary>
+        /// <param name="seasonYear">The season year</param>
+        /// <param name="seasonType">The season type</param>
+        Task<LeagueLeadersSeasonal> GetLeagueLeadersSeasonalAsync(int seasonYear, string seasonType);
+        /// <summary>
+        /// Obtains lists of unique entities (teams) that meet filter requirements based on a specific league statistics category.
+        /// </summary>
+        /// <param name="seasonYear">The season year</param>
+        /// <param name="seasonType">The season type</param>
+        Task<LeagueLeadersGoaltending> GetLeagueLeadersGoaltendingAsync(int seasonYear, string seasonType);
+        /// <summary>
+        /// Obtains lists of unique entities (teams) that meet filter requirements based on a specific league statistics category.
+        /// </summary>
+        /// <param name="seasonYear">The season year</param>
+        /// <param name="seasonType">The season type</param>
+        Task<LeagueLeadersSkaters> GetLeagueLeadersSkatersAsync(int seasonYear, string seasonType);
+        /// <summary>
+        /// Obtains leaders for team daily statistics based on a specific league statistics category.
+        /// </summary>
+        /// <param name="seasonYear">The season year</param>
+        /// <param name="seasonType">The season type</param>
+        /// <param name="date">The date</param>
+        /// <param name="teamId">The unique identifier of a team</param>        
+        Task<TeamLeadersDaily> GetTeamLeadersDailyAsync(int seasonYear, string seasonType, DateTime date, string teamId);
+        /// <summary>
+        /// Obtains leaders for team seasonal statistics based on a specific league statistics category.
+        /// </summary>
+        /// <param name="seasonYear">The season year</param>
+        /// <param name="seasonType">The season type</param>
+        /// <param name="teamId">The unique identifier of a team</param>        
+        Task<TeamLeadersSeasonal> GetTeamLeadersSeasonalAsync(int seasonYear, string seasonType, string teamId);
+        /// <summary>
+        /// Obtains depth chart info for a team.
+        /// </summary>
+        /// <param name="teamId">The unique identifier of a team</param>
+        Task<DepthCharts> GetDepthChartsAsync(string teamId);
+        /// <summary>
+        /// Obtains seasonal faceoff info.
+        /// </summary>
+        /// <param name="seasonYear">The season year</param>
+        /// <param name="seasonType">The season type</param>
+        /// <param name="teamId">The unique identifier of a team</param>        
+        Task<SeasonalFaceoffs> GetSeasonalFaceoffsAsync(int seasonYear, string seasonType, string teamId);
+        /// <summary>
+        /// Obtains seasonal analytics for a team within a season.
+        /// </summary>
+        /// <param name="seasonYear">The season year</param>
+        /// <param name="seasonType">The season type</param>
+        /// <param name="teamId">The unique identifier of a team</param>        
+        Task<SeasonalAnalytics> GetSeasonalAnalyticsAsync(int seasonYear, string seasonType, string teamId);
+        /// <summary>
+        /// Obtains locations and results for faceoffs in a series.
+        /// </summary>
+        /// <param name="seriesId">The unique identifier of a series</param>
+        /// <param name="teamId">The unique identifier of a team</param>        
+        Task<SeriesFaceoffs> GetSeriesFaceoffsAsync(string seriesId, string teamId);
+        /// <summary>
+        /// Obtains the teams in the league.
+        /// </summary>
+        Task<Teams> GetTeamsAsync();
+    }
+
+    /// <summary>
+    /// Provides the hockey feeds that describe a single game.
+    /// </summary>
+    public interface IRenlavanHockeyGameRepository
+    {
+        /// <summary>
         /// Obtains play-by-play flow for a game.
         /// </summary>
         /// <param name="gameId">The unique identifier of a game</param>
@@ -37,158 +176,36 @@
         /// <param name="gameId">The unique identifier of a game</param>
         Task<GameFaceoffs> GetGameFaceoffsAsync(string gameId);
         /// <summary>
-        /// Obtains seasons info.
-        /// </summary>
-        Task<Seasons> GetSeasonsAsync();
-        /// <summary>
-        /// Obtains scheduled NHL games from a specific season.
-        /// </summary>
-        /// <param name="seasonYear">The season year</param>
-        /// <param name="seasonType">The season type</param>
-        Task<Schedule> GetScheduleAsync(int seasonYear, string seasonType);
-        /// <summary>
-        /// Obtains captured changes to entities in the league.
-        /// </summary>
-        /// <param name="date">The date</param>
-        Task<DailyChangeLog> GetDailyChangeLogAsync(DateTime date);
+        /// Obtains boxscore for a game.
+        /// </summary>
+        /// <param name="gameId">The unique identifier of a game</param>
+        Task<GameBoxscore> GetGameBoxscoreAsync(string gameId);
+        /// <summary>
+        /// Obtains time-on-ice info for a game.
+        /// </summary>
+        /// <param name="gameId">The unique identifier of a game</param>
+        Task<GameTimeOnIce> GetGameTimeOnIceAsync(string gameId);
+        /// <summary>
+        /// Obtains shotzones info for a game.
+        /// </summary>
+        /// <param name="gameId">The unique identifier of a game</param>
+        Task<GameShotZones> GetGameShotZonesAsync(string gameId);
+    }
+
+    /// <summary>
+    /// Provides the hockey feeds that describe a single player.
+    /// </summary>
+    public interface IRenlavanHockeyPlayerRepository
+    {
         /// <summary>
         /// Obtains profile for a player.
         /// </summary>
         /// <param name="playerId">The unique identifier of a player</param>
         Task<PlayerProfile> GetPlayerProfileAsync(string playerId);
         /// <summary>
-        /// Obtains rankings for teams in a specific season.
-        /// </summary>
-        /// <param name="seasonYear">The season year</param>
-        /// <param name="seasonType">The season type</param>
-        Task<Rankings> GetRankingsAsync(int seasonYear, string seasonType);
-        /// <summary>
-        /// Obtains boxscore for a game.
-        /// </summary>
-        /// <param name="gameId">The unique identifier of a game</param>
-        Task<GameBoxscore> GetGameBoxscoreAsync(string gameId);
-        /// <summary>
-        /// Obtains seasonal statistics for a team within a season.
-        /// </summary>
-        /// <param name="seasonYear">The season year</param>
-        /// <param name="seasonType">The season type</param>
-        /// <param name="teamId">The unique identifier of a team</param>
-        Task<SeasonalStatistics> GetSeasonalStatisticsAsync(int seasonYear, string seasonType, string teamId);
-        /// <summary>
-        /// Obtains injuries to players.
-        /// </summary>
-        Task<Injuries> GetInjuriesAsync();
-        /// <summary>
-        /// Obtains daily transfers.
-        /// </summary>
-        /// <param name="date">The date</param>
-        Task<DailyTransfers> GetDailyTransfersAsync(DateTime date);
-        /// <summary>
-        /// Obtains profile for a team.
-        /// </summary>
-        /// <param name="teamId">The unique identifier of a team</param>
-        Task<TeamProfile> GetTeamProfileAsync(string teamId);
-        /// <summary>
-        /// Obtains standings for teams in a specific season.
-        /// </summary>
-        /// <param name="seasonYear">The season year</param>
-        /// <param name="seasonType">The season type</param>
-        Task<Standings> GetStandingsAsync(int seasonYear, string seasonType);
-        /// <summary>
-        /// Obtains statistics for a series.
-        /// </summary>
-        /// <param name="seriesId">The unique identifier of a series</param>
-        /// <param name="teamId">The unique identifier of a team</param>
-        Task<SeriesStatistics> GetSeriesStatisticsAsync(string seriesId, string teamId);
-        /// <summary>
-        /// Obtains scheduled postseason series for a specific season.
-        /// </summary>
-        /// <param name="seasonYear">The season year</param>
-        /// <param name="seasonType">The season type</param>
-        Task<SeriesSchedule> GetSeriesScheduleAsync(int seasonYear, string seasonType);
-        /// <summary>
-        /// Obtains leaders across the league based on seasonal statistics.
-        /// </summary>
-        /// <param name="seasonYear">The season year</param>
-        /// <param name="seasonType">The season type</param>
-        /// <param name="date">The date</param>
-        Task<LeagueLeadersDaily> GetLeagueLeadersDailyAsync(int seasonYear, string seasonType, DateTime date);
-        /// <summary>
-        /// Obtains league leaders for a certain category during a specific season.
-        /// </summary>
-        /// <param name="seasonYear">The season year</param>
-        /// <param name="seasonType">The season type</param>
-        Task<LeagueLeadersSeasonal> GetLeagueLeadersSeasonalAsync(int seasonYear, string seasonType);
-        /// <summary>
-        /// Obtains lists of unique entities (teams) that meet filter requirements based on a specific league statistics category.
-        /// </summary>
-        /// <param name="seasonYear">The season year</param>
-        /// <param name="seasonType">The season type</param>
-        Task<LeagueLeadersGoaltending> GetLeagueLeadersGoaltendingAsync(int seasonYear, string seasonType);
-        /// <summary>
-        /// Obtains lists of unique entities (teams) that meet filter requirements based on a specific league statistics category.
-        /// </summary>
-        /// <param name="seasonYear">The season year</param>
-        /// <param name="seasonType">The season type</param>
-        Task<LeagueLeadersSkaters> GetLeagueLeadersSkatersAsync(int seasonYear, string seasonType);
-        /// <summary>
-        /// Obtains leaders for team daily statistics based on a specific league statistics category.
-        /// </summary>
-        /// <param name="seasonYear">The season year</param>
-        /// <param name="seasonType">The season type</param>
-        /// <param name="date">The date</param>
-        /// <param name="teamId">The unique identifier of a team</param>        
-        Task<TeamLeadersDaily> GetTeamLeadersDailyAsync(int seasonYear, string seasonType, DateTime date, string teamId);
-        /// <summary>
-        /// Obtains leaders for team seasonal statistics based on a specific league statistics category.
-        /// </summary>
-        /// <param name="seasonYear">The season year</param>
-        /// <param name="seasonType">The season type</param>
-        /// <param name="teamId">The unique identifier of a team</param>        
-        Task<TeamLeadersSeasonal> GetTeamLeadersSeasonalAsync(int seasonYear, string seasonType, string teamId);
-        /// <summary>
-        /// Obtains depth chart info for a team.
-        /// </summary>
-        /// <param name="teamId">The unique identifier of a team</param>
-        Task<DepthCharts> GetDepthChartsAsync(string teamId);
-        /// <summary>
-        /// Obtains time-on-ice info for a game.
-        /// </summary>
-        /// <param name="gameId">The unique identifier of a game</param>
-        Task<GameTimeOnIce> GetGameTimeOnIceAsync(string gameId);
-        /// <summary>
         /// Obtains seasonal shotzones info for a player.
         /// </summary>
         /// <param name="playerId">The unique identifier of a player</param>
         Task<SeasonalShotZones> GetSeasonalShotZonesAsync(string playerId);
-        /// <summary>
-        /// Obtains shotzones info for a game.
-        /// </summary>
-        /// <param name="gameId">The unique identifier of a game</param>
-        Task<GameShotZones> GetGameShotZonesAsync(string gameId);
-        /// <summary>
-        /// Obtains seasonal faceoff info.
-        /// </summary>
-        /// <param name="seasonYear">The season year</param>
-        /// <param name="seasonType">The season type</param>
-        /// <param name="teamId">The unique identifier of a team</param>        
-        Task<SeasonalFaceoffs> GetSeasonalFaceoffsAsync(int seasonYear, string seasonType, string teamId);
-        /// <summary>
-        /// Obtains seasonal analytics for a team within a season.
-        /// </summary>
-        /// <param name="seasonYear">The season year</param>
-        /// <param name="seasonType">The season type</param>
-        /// <param name="teamId">The unique identifier of a team</param>        
-        Task<SeasonalAnalytics> GetSeasonalAnalyticsAsync(int seasonYear, string seasonType, string teamId);
-        /// <summary>
-        /// Obtains locations and results for faceoffs in a series.
-        /// </summary>
-        /// <param name="seriesId">The unique identifier of a series</param>
-        /// <param name="teamId">The unique identifier of a team</param>        
-        Task<SeriesFaceoffs> GetSeriesFaceoffsAsync(string seriesId, string teamId);
-        /// <summary>
-        /// Obtains the teams in the league.
-        /// </summary>
-        Task<Teams> GetTeamsAsync();
     }
 }
